One bad value in anchors.json throws away every override in the file. The file is deserialised in one go into fixed numeric arrays, so a point such as [4, null, 6], a non-numeric coordinate, or an entry that is not an object fails the whole read. The loader then falls back to the defaults for every property. Numbers that are not finite are the opposite problem: they are accepted, and one such point poisons that property's averaged anchor. A bad point or entry should be skipped on its own, and the rest of the file should still apply.

Right now RegisterAnchors hands the whole text of anchors.json to JsonConvert.DeserializeObject, targeting a dictionary of AnchorModel, whose anchors property is a float[][]. The per-point checks come only after that call succeeds. They skip a null point or one with fewer than three values. Any value the serializer cannot turn into a float makes the call itself throw: a null coordinate, a word, an object. So does an entry whose value is not an object. The surrounding catch logs "Failed to load anchors.json" and leaves merged holding only the defaults.

The comments promise something finer. They say points with fewer than three numbers are dropped and numbers beyond the third are ignored, which suggests a per-point filter. In practice a single stray value costs the user every override in the file, including entries that are perfectly well formed. Even a bad fourth value, which the comment says is ignored, fails the whole read, because the serializer still has to convert it into the float array.

There is a second, quieter gap. A coordinate that parses but is not finite goes straight into the list. A literal like 1e39 is a valid double, but it overflows float and becomes Infinity. The mean computed further down then carries that Infinity or NaN into PropertyIndex.Register as the anchor, which is probably worse than having no override at all.

Take the file {"Barn": {"anchors": [[1,2,3],[4,null,6]]}, "RV": {"anchors": [[10,0,10]]}}. Today the null makes deserialisation throw. Barn is registered at (108, 1.74, -5) and RV at (12, 1.69, -81), both defaults, and the RV override is lost for nothing. With the change, Barn keeps only its good point and gets the anchor (1, 2, 3), the second point is dropped, and RV gets (10, 0, 10). A second case is {"Barn": {"anchors": [[0,0,0],[1e39,0,0]]}}. Today that yields two points and an anchor whose x is Infinity. After the change the second point is rejected and Barn's anchor is (0, 0, 0).

My approach is to keep JsonConvert for the top level but deserialise into a dictionary of JToken, then read each entry by hand. GetAnchors takes the entry's "anchors" value only when the entry is a JObject and that value is a JArray. I look the key up with OrdinalIgnoreCase because Newtonsoft matches property names without regard to case, and an "Anchors" key should keep working. TryReadPoint accepts a token only if it is an array with at least three elements whose first three each read as finite numbers. Anything else returns false and the point is skipped. Elements past the third are never touched, which finally makes the "ignored" comment true.

I considered two other ways. One is to keep AnchorModel and wrap each entry's conversion in its own try/catch. That still loses every point of an entry over one bad coordinate, and it uses exceptions for ordinary validation. The other is a custom converter on the float array. That is more machinery than a loader this small needs. Reading tokens directly keeps the logic next to the comments that describe it. AnchorModel has no remaining purpose and is private to this class, so the helpers take its place.

Coordinates need some care so that nothing accepted today stops working. Integer and Float tokens convert through the explicit double conversion. Newtonsoft also converted numeric strings such as "1.5" into floats, so TryReadCoord parses strings with NumberStyles.Float and CultureInfo.InvariantCulture and accepts them too. The double is then narrowed to float exactly as the serializer did. Only after that do I reject NaN and Infinity, so overflow caught by the narrowing is rejected as well. A string "NaN" parses but then fails the finite check, which is intended.

Several edge cases follow. A JSON null in place of a point is a JValue rather than a JArray, so it is skipped as before. If a key maps to null, an array or a number, GetAnchors returns null, that name gets no points, and the existing rule that an empty list does not override its default applies. A top-level document that is an array, or not JSON at all, still throws inside DeserializeObject and reaches the same warning. A literal null document still gives a null dictionary and is skipped. The catch comment needs adjusting because a malformed entry no longer counts as a malformed file. I need two new imports, Newtonsoft.Json.Linq and System.Globalization.

Callers should see no difference in the signature or in how names are registered. MoreWorkersMod calls RegisterAnchors with no arguments, and that does not change. Key trimming, the case-insensitive merge, the mean and the Register call all stay as they are. Only the set of points reaching merged changes, and only for files that previously either failed entirely or contained non-finite numbers.

A test should pin down a few things. One bad point leaves its siblings and the other entries in effect. A non-object entry is skipped while the others apply. A point whose fourth element is garbage still counts. Numeric strings are still accepted. An overflowing or NaN coordinate drops only its own point. A file that is not a JSON object still logs the warning and registers the defaults unchanged.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Alviria.S1.MoreWorkers
 {
@@ -35,8 +37,9 @@
                     try
                     {
                         // Expected shape: an object keyed by property name, where each value holds
-                        // "anchors" as an array of [x, y, z] arrays.
-                        var dict = JsonConvert.DeserializeObject<Dictionary<string, AnchorModel>>(File.ReadAllText(file));
+                        // "anchors" as an array of [x, y, z] arrays. Entries are read as raw
+                        // tokens so a bad value costs only its own point or entry, not the file.
+                        var dict = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(file));
                         if (dict != null)
                         {
                             foreach (var kv in dict)
@@ -47,15 +50,15 @@
                                 string key = kv.Key?.Trim() ?? string.Empty;
                                 if (string.IsNullOrEmpty(key)) continue;
                                 var list = new List<Vector3>();
-                                var anchors = kv.Value?.anchors;
+                                var anchors = GetAnchors(kv.Value);
                                 if (anchors != null)
                                 {
                                     foreach (var a in anchors)
                                     {
-                                        // Points with fewer than three numbers are dropped;
-                                        // numbers beyond the third are ignored.
-                                        if (a == null || a.Length < 3) continue;
-                                        list.Add(new Vector3(a[0], a[1], a[2]));
+                                        // Points with fewer than three values, or whose first
+                                        // three values are not finite numbers, are dropped on
+                                        // their own; values beyond the third are ignored.
+                                        if (TryReadPoint(a, out Vector3 p)) list.Add(p);
                                     }
                                 }
                                 // A name whose points were all dropped does not override its
@@ -66,8 +69,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A malformed file leaves the defaults in place, and they are still
-                        // registered below.
+                        // A file that is not valid JSON, or not an object at the top level, leaves
+                        // the defaults in place, and they are still registered below.
                         Log.Warning($"Failed to load anchors.json: {ex.Message}");
                     }
                 }
@@ -110,11 +113,55 @@
         };
 
         /// <summary>
-        /// The lowercase property name matches the "anchors" key in the JSON.
+        /// Returns the "anchors" array of one entry (key matched without regard to case), or null
+        /// when the entry is not an object or holds no such array.
         /// </summary>
-        private class AnchorModel
+        private static JArray GetAnchors(JToken entry)
         {
-            public float[][] anchors { get; set; }
+            var obj = entry as JObject;
+            if (obj == null) return null;
+            return obj.GetValue("anchors", StringComparison.OrdinalIgnoreCase) as JArray;
+        }
+
+        /// <summary>
+        /// Reads [x, y, z] from one point. Fails unless the token is an array whose first three
+        /// values are finite numbers; anything after the third is not looked at.
+        /// </summary>
+        private static bool TryReadPoint(JToken token, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var arr = token as JArray;
+            if (arr == null || arr.Count < 3) return false;
+            if (!TryReadCoord(arr[0], out float x)) return false;
+            if (!TryReadCoord(arr[1], out float y)) return false;
+            if (!TryReadCoord(arr[2], out float z)) return false;
+            point = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts JSON numbers and numeric strings (as the serializer did), then rejects values
+        /// that are NaN or infinite once narrowed to float.
+        /// </summary>
+        private static bool TryReadCoord(JToken token, out float value)
+        {
+            value = 0f;
+            if (token == null) return false;
+            double d;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    d = (double)token;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+                    break;
+                default:
+                    return false;
+            }
+            value = (float)d;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
